The next-suffix helper for parameter names always returns the largest suffix found in the formula plus one. Once a parameter in the middle of a series is deleted, its number is never given out again. A formula holding {MA_1} and {MA_3} always proposes MA_4, so suffixes keep climbing and leave holes. Callers should be able to ask for the smallest free positive suffix instead, which would give MA_2 here. The current behaviour must stay the default so existing callers, such as the indicator manager, get exactly what they get today.

Today `Analyticalexpression` works in two stages. First it splits the formula into tokens, cutting at operators, parentheses, spaces, underscores and braces. It collects into `templst` every number that directly follows the name, or follows the full run of tokens when the name itself holds separator characters. Then it takes the largest collected number, starting from 0, and appends that value plus one. If the formula does not contain the name followed by an underscore at all, it short-circuits to `_1`.

The second stage causes the gap problem. It only looks at the maximum, so the holes below it are ignored. With "{MA_1}+{MA_3}*2" and the name "MA", the collection stage yields 1 and 3 (the trailing 2 is skipped because it follows 3, not MA), and the result is "MA_4". Slot 2 is free but is never proposed. The collection stage itself is fine and does not need to change. The new mode only needs a different rule for turning the list of used numbers into the next suffix.

I keep the existing two-argument signature exactly as it is. It becomes a thin wrapper that calls a new three-argument overload with `fillGap` set to false. The indicator manager probably calls the two-argument form when it builds a `{...}` token from `indicator.CategoryName` and the current text, so it keeps compiling and keeps getting max-plus-one. I prefer an overload to a C# optional parameter. An optional parameter changes the method's binary signature, which could break anything compiled against the old one. It also bakes the default into each call site, while the overload keeps the default in one place.

The selection rule moves out of the main method into a small private helper, `NextSuffix(List<int> used, bool fillGap)`. The main method then ends with one line that appends whatever the helper returns. When `fillGap` is false, the helper runs the same loop as today: `numReturn` starts at 0, takes the maximum of the list, and returns `numReturn + 1`. Moving the loop verbatim means the default path returns exactly the same values, including for an empty list, which still gives 1. When `fillGap` is true, it builds a `HashSet<int>` from the list and counts up from 1 until it finds a number not in the set. System.Collections.Generic is already imported, so nothing new is needed. The set is finite, so the loop always stops, at worst one past the number of distinct positive values.

I did consider doing the gap search inline in place of the existing foreach. But the method body is already deeply nested, with two branches of collection logic, and keeping both selection rules side by side in a helper makes each easier to read and to test on its own. I also considered sorting the list and walking it. The set lookup is simpler, needs no care with duplicates, and the lists here are tiny anyway.

Now the edge cases. Zero can be collected, for example from "{MA_0}", because `int.Parse("0")` succeeds. In gap mode the search starts at 1, so 0 never counts as taken and never blocks anything; the result is "MA_1". In the default mode 0 does not raise the maximum either, so it also gives "MA_1". Negative suffixes cannot appear, because '-' is one of the split characters, so "MA_-2" splits into "MA" and "2". Duplicates such as "{MA_1}+{MA_1}" collapse in the set and give "MA_2" in both modes. A formula without a gap, such as "{MA_1}+{MA_2}", gives "MA_3" in both modes, since the smallest free number is then also the maximum plus one.

For a name with separator characters the same holds. With "{A+B_2}" and the name "A+B", the run "A", "B" is matched and 2 is collected. The default gives "A+B_3", as the existing comment says. Gap mode gives "A+B_1", because 1 is unused. That example comment sits in the multi-token branch and states the result unconditionally, so I extend it to name both outcomes rather than leave it half true.

The early else branch that returns `showtextname + "_" + (1)` when the formula never contains the name with an underscore is already correct for both modes. The smallest free positive number and the maximum plus one both come to 1 on an empty list. So that branch needs no logic change, and I only note there that the answer is the same in either mode. The comment before the old max loop, which spoke of "the maximum starts at 0" and gave the name_1 and name_4 examples, moves with the loop into the helper. At the call site I replace it with a comment giving both outcomes for the running example, name_4 by default and name_2 with `fillGap`. The file header comment currently says the method returns the largest number plus one. I reword it to say that is the default, and that callers may ask for the smallest unused positive number so freed suffixes get reused.

There is one existing weakness I deliberately leave alone. `int.Parse` would throw on a digit run larger than `int` can hold, and `numReturn + 1` would wrap at `int.MaxValue`. Both behave the same as today on the default path, and fixing them would change behaviour that is not part of this request. In gap mode, a huge collected number simply does not affect the search, because it only occupies its own slot.

A test should pin down a few cases with the two-argument form. "{MA_1}+{MA_3}*2" gives "MA_4", and "{A+B_2}" with name "A+B" gives "A+B_3", which shows the default is unchanged. With `fillGap` true, the first gives "MA_2" and the second "A+B_1". "{MA_1}+{MA_2}" gives "MA_3" in both modes. A formula without "MA_" gives "MA_1" in both modes. "{MA_0}" gives "MA_1" in gap mode, showing that zero is never treated as a used slot.

@@ -1,8 +1,10 @@
 /*
  * Works out the next free numeric suffix for a name in a formula. It collects every number written
- * right after the name and an underscore, then returns the name with the largest such number plus
- * one appended. Names that hold operator, parenthesis or underscore characters are matched as a
- * run of tokens; other names are matched as one token.
+ * right after the name and an underscore, then by default returns the name with the largest such
+ * number plus one appended. Callers may instead ask for the smallest positive number that is not
+ * yet in use, so that a suffix freed by deleting a parameter is handed out again. Names that hold
+ * operator, parenthesis or underscore characters are matched as a run of tokens; other names are
+ * matched as one token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// 解析表达式是传入传出相对应掩码后面的数
         /// </summary>
         public static string Analyticalexpression(string showtextname, string expression)
+        {
+            return Analyticalexpression(showtextname, expression, false);
+        }
+
+        /// <summary>
+        /// 解析表达式是传入传出相对应掩码后面的数
+        /// </summary>
+        /// <param name="showtextname">The name to give a suffix to</param>
+        /// <param name="expression">The formula that may already use the name</param>
+        /// <param name="fillGap">True to reuse the smallest unused positive suffix; false to use the largest suffix plus one</param>
+        public static string Analyticalexpression(string showtextname, string expression, bool fillGap)
         {
             if (expression.Contains(showtextname + "_"))
             {
@@ -43,7 +56,7 @@
                                     // After a first-token match the index walks through the
                                     // remaining name tokens, and the token after a full run must
                                     // be numeric to count. For example, "{A+B_2}" yields 2, giving
-                                    // the result "A+B_3".
+                                    // the result "A+B_3", or "A+B_1" when gaps are filled.
                                     i++;
                                     bool ifTrue = true;
                                     for (int n = 1; n < showtextnames.Length; n++)
@@ -81,26 +94,49 @@
                         }
                     }
                 }
-                // The maximum starts at 0, so the result is name_1 when nothing was collected and
-                // name_4 when 1 and 3 were collected.
-                int numReturn = 0;
-
-                foreach (int num in templst)
-                {
-                    if (numReturn < num)
-                    {
-                        numReturn = num;
-                    }
-                }
-
-                showtextname = showtextname + "_" + (numReturn + 1);
+                // By default the result is name_1 when nothing was collected and name_4 when 1 and
+                // 3 were collected. With fillGap the same numbers give name_2, the smallest
+                // positive suffix that is not in use.
+                showtextname = showtextname + "_" + NextSuffix(templst, fillGap);
             }
             else
             {
+                // Nothing is in use, so both modes give 1.
                 showtextname = showtextname + "_" + (1);
             }
             return showtextname;
         }
+
+        /// <summary>
+        /// Picks the suffix to append from the numbers already in use
+        /// </summary>
+        private static int NextSuffix(List<int> used, bool fillGap)
+        {
+            if (fillGap)
+            {
+                // Numbers of 0 or less are never handed out, so the search starts at 1.
+                HashSet<int> taken = new HashSet<int>(used);
+                int candidate = 1;
+                while (taken.Contains(candidate))
+                {
+                    candidate++;
+                }
+                return candidate;
+            }
+
+            // The maximum starts at 0, so an empty list gives 1.
+            int numReturn = 0;
+
+            foreach (int num in used)
+            {
+                if (numReturn < num)
+                {
+                    numReturn = num;
+                }
+            }
+
+            return numReturn + 1;
+        }
         #endregion
     }
 }
